The card and the grid row of an income and expense item, a management balance article and a money flow item show the same texts, but each such rule is written out twice, once per map. The walk up the parent chain behind the level columns is also duplicated, once for items and once for money flow items. A change made in one copy and missed in the other would make the card and grid disagree without any error. Each of these rules should be defined once, with every mapped value exactly as it is today.

The read maps in this profile build most of their display values inline. The card map of IncomeAndExpenseItem fills IncomeAndExpenseFormEntityLink with the form's code, a dot, a space and its name, and the grid map fills IncomeAndExpenseFormsText with the same conditional. Both maps also carry an identical string.Join over ManagementBalanceArticles and an identical Any().ToRusString() flag. The compiler sees no relation between these pairs.

The other two entities follow the same pattern. The maps from ManagementBalanceArticle to its card and to its grid row both sort the document's TraceHistory by ChangedOn, newest first, and take the first value. The maps from MoneyFlowItem both spell out the nested conditional for the type name, with the parent in front when there is one, and both build a list of SimpleDto from the linked items.

Last come the two Level helpers. One is typed to IncomeAndExpenseItem and the other to MoneyFlowItem, and apart from that type their bodies are the same: collect up to 10 nodes while following Parent, put each at the front, then return the Text at the requested position or an empty string. The longer explanation sits on the first helper, and the second only refers back to it.

Nothing here is wrong in its output now. The weakness is in maintenance: if someone changes the separator between articles or the way a parent type is shown, they must remember the second copy, and forgetting it breaks no build. The user would then see one text on the card and another in the grid for the same record. The two destination members for the form text even have different names, so a search by member name finds only half of the pair.

My main decision is how to share the inline rules. Private static methods are the obvious route, since Level and CodeInt already work that way. I prefer static readonly fields of type Expression<Func<...>>, because MapFrom takes its lambda as an expression tree. If I pass a field holding the same tree, AutoMapper receives what it receives now. If I pass a lambda that calls a method, it receives one opaque call and can no longer see which members of the source are read.

That difference can matter in two ways. AutoMapper inspects the tree when it guards member access against null, so a hidden access could behave differently for a missing navigation object or list. And if any of these maps is used to project a database query, a method call would hide the related data from the query provider. Whether such projection happens for these maps still has to be checked, but with expressions I do not depend on the answer.

I also consider letting the grid maps inherit the card rules through IncludeBase, which the money flow grid map already does with BaseFinReferenceDto. That needs the grid DTO to derive from the card DTO, which is probably not the case, and it would bring over every other card rule as well. It would not help the form text either, because the two members are named differently.

So I introduce six expressions, one per duplicated rule: the item's form text, its articles text, its flag for having articles, the article's status time, the money flow type name and the money flow linked items. Each is typed by its source entity only, so it fits any destination member of a suitable type. They sit at the top of the class with their description beside them, and the comments that explain the status time and the type name move there from the maps.

The parent walk is different, because it is already an ordinary method and is already opaque to AutoMapper. There I write one generic helper that takes the node, the level and two delegates, one giving the parent and one giving the text. The two typed Level overloads stay as one-line wrappers, so the maps keep calling Level(s, 1) and so on unchanged. An interface shared by both models would read more neatly, but it would mean touching the model classes for the sake of one private helper.

Take an item whose form has code "3" and name "Rent". Today the card's conditional gives "3. Rent" and the grid's separate conditional gives "3. Rent". Afterwards both members read ItemFormText and both give "3. Rent"; with no form, both still give an empty string. For an article whose document history has entries at 10:00 and 12:00, both maps give 12:00 before and after, and both give null when there is no document.

For the levels, take C under B under A. The present walk produces the list A, B, C, so level 1 is A's text, level 3 is C's text and level 4 is empty. The generic walk inserts in the same order and compares path.Count with level in the same way, so it gives the same three answers. A null node still produces an empty path and therefore an empty string.

The limit of 10 entries deserves care, because it is tempting to change it while I am there. In a chain of 12 nodes the walk keeps the 10 nearest to the item, so level 1 shows the third node from the top and not the root. That is a limitation, but the same limit also ends a loop in the Parent chain, and changing it would alter what the grids show. I keep the number and the explanation of its effect, now in the single place where it applies.

The new code needs System.Linq.Expressions for the field type, so that import joins the others. Static fields are initialised before the profile's constructor runs, so the maps never see an unset expression. The note at the top of the file should also say where shared rules live, or the next person adding a grid column may copy a lambda again.

A test should map one fully populated entity of each kind to both its card and its grid DTO and compare the paired members with each other and with literal expected texts. It should include an item without a form, an item with two articles joined by the line break tag, an article whose document has an empty history, and a money flow type with and without a parent. For the levels, a three-node chain and a chain longer than 10, run for both node types, pin down that the shared walk keeps the present answers.

@@ -3,9 +3,12 @@
  * management balance articles and money flow items. Each is read into card, grid, combo and
  * reference DTOs and mostly written back from its card DTO. Read maps flatten related objects into
  * short DTOs or "Code. Name" text, and the grid maps split a node's ancestor chain into five level
- * columns through the private Level helpers. Write maps turn related DTOs into objects holding
- * only an id, or pass them through ToModel, and they ignore the matching foreign-key ids.
+ * columns through the private Level helpers. A display rule that the card and the grid row of an
+ * entity share stands once, as a static expression at the top of the class that both maps use.
+ * Write maps turn related DTOs into objects holding only an id, or pass them through ToModel, and
+ * they ignore the matching foreign-key ids.
  */
+using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -20,6 +23,50 @@
 /// </summary>
 public class IncomeAndExpenseItemProfile : Profile
 {
+    // The display rules shared by the card map and the grid map of one entity. They are expressions
+    // and not methods, so AutoMapper sees the member access inside them just as it does when the
+    // lambda is written in MapFrom itself.
+
+    /// <summary>
+    /// The item's form as "Code. Name", empty when there is no form.
+    /// </summary>
+    private static readonly Expression<Func<IncomeAndExpenseItem, string>> ItemFormText = s =>
+        s.IncomeAndExpenseForm == null ? string.Empty : s.IncomeAndExpenseForm.Code + ". " + s.IncomeAndExpenseForm.Name;
+
+    /// <summary>
+    /// The item's articles as "Code. Name" entries joined with "&lt;br&gt;".
+    /// </summary>
+    private static readonly Expression<Func<IncomeAndExpenseItem, string>> ItemArticlesText = s =>
+        string.Join("<br>", s.ManagementBalanceArticles.Select(a => a.Code + ". " + a.Name));
+
+    /// <summary>
+    /// Whether the item has any articles, rendered through ToRusString.
+    /// </summary>
+    private static readonly Expression<Func<IncomeAndExpenseItem, string>> ItemHasArticles = s =>
+        s.ManagementBalanceArticles.Any().ToRusString();
+
+    /// <summary>
+    /// The latest ChangedOn in the document's trace history: entries at 10:00 and 12:00 give 12:00.
+    /// No document, or an empty history, gives null.
+    /// </summary>
+    private static readonly Expression<Func<ManagementBalanceArticle, DateTime?>> ArticleStatusChangedOn = s =>
+        s.Document == null ? null
+            : s.Document.TraceHistory.OrderByDescending(t => t.ChangedOn).Select(t => (DateTime?)t.ChangedOn).FirstOrDefault();
+
+    /// <summary>
+    /// "Parent / Type" when the type has a parent, the type name alone when it does not, and null
+    /// without a type.
+    /// </summary>
+    private static readonly Expression<Func<MoneyFlowItem, string>> MoneyFlowTypeName = s =>
+        s.Type == null ? null
+            : s.Type.Parent == null ? s.Type.Name : s.Type.Parent.Name + " / " + s.Type.Name;
+
+    /// <summary>
+    /// The income and expense items linked to the money flow item, each named "Code. Name".
+    /// </summary>
+    private static readonly Expression<Func<MoneyFlowItem, List<SimpleDto>>> MoneyFlowLinkedItems = s =>
+        s.IncomeAndExpenseItems.Select(i => new SimpleDto { Id = i.Id, Name = i.Code + ". " + i.Name }).ToList();
+
     /// <summary>
     /// On the card a null MoneyFlowItemId becomes 0. The form becomes a short DTO plus "Code. Name"
     /// link text, which is empty when there is no form. Articles are copied as id, code, name and
@@ -39,12 +86,12 @@
             .ForMember(d => d.CycleTickets, o => o.Ignore())
             .ForMember(d => d.IncomeAndExpenseForm, o => o.MapFrom(s => s.IncomeAndExpenseForm == null ? null
                 : new IncomeAndExpenseFormDto { Id = s.IncomeAndExpenseForm.Id, Code = s.IncomeAndExpenseForm.Code, Name = s.IncomeAndExpenseForm.Name }))
-            .ForMember(d => d.IncomeAndExpenseFormEntityLink, o => o.MapFrom(s => s.IncomeAndExpenseForm == null ? string.Empty : s.IncomeAndExpenseForm.Code + ". " + s.IncomeAndExpenseForm.Name))
+            .ForMember(d => d.IncomeAndExpenseFormEntityLink, o => o.MapFrom(ItemFormText))
             // The item's articles as their short forms (their own item lists would lead back here).
             .ForMember(d => d.ManagementBalanceArticles, o => o.MapFrom(s => s.ManagementBalanceArticles
                 .Select(a => new ManagementBalanceArticleDto { Id = a.Id, Code = a.Code, Name = a.Name, IsGroup = a.IsGroup }).ToList()))
-            .ForMember(d => d.ManagementBalanceArticlesText, o => o.MapFrom(s => string.Join("<br>", s.ManagementBalanceArticles.Select(a => a.Code + ". " + a.Name))))
-            .ForMember(d => d.HasManagementBalanceArticles, o => o.MapFrom(s => s.ManagementBalanceArticles.Any().ToRusString()))
+            .ForMember(d => d.ManagementBalanceArticlesText, o => o.MapFrom(ItemArticlesText))
+            .ForMember(d => d.HasManagementBalanceArticles, o => o.MapFrom(ItemHasArticles))
             .ForMember(d => d.UseCreatedOnForOemDueDate, o => o.MapFrom(s => s.UseCreatedOnForOemDueDate));
         // The controller sets the creation and agreement stamps and the link; the form lists its items itself.
         CreateMap<IncomeAndExpenseItemDto, IncomeAndExpenseItem>()
@@ -88,9 +135,9 @@
             .ForMember(d => d.IsIncludeInOdr, o => o.MapFrom(s => s.IsIncludeInOdr.ToRusString()))
             .ForMember(d => d.IsFictive, o => o.MapFrom(s => s.IsFictive.ToRusString()))
             .ForMember(d => d.MoneyFlowItemName, o => o.MapFrom(s => s.MoneyFlowItem == null ? string.Empty : s.MoneyFlowItem.Text))
-            .ForMember(d => d.ManagementBalanceArticlesText, o => o.MapFrom(s => string.Join("<br>", s.ManagementBalanceArticles.Select(a => a.Code + ". " + a.Name))))
-            .ForMember(d => d.HasManagementBalanceArticles, o => o.MapFrom(s => s.ManagementBalanceArticles.Any().ToRusString()))
-            .ForMember(d => d.IncomeAndExpenseFormsText, o => o.MapFrom(s => s.IncomeAndExpenseForm == null ? string.Empty : s.IncomeAndExpenseForm.Code + ". " + s.IncomeAndExpenseForm.Name))
+            .ForMember(d => d.ManagementBalanceArticlesText, o => o.MapFrom(ItemArticlesText))
+            .ForMember(d => d.HasManagementBalanceArticles, o => o.MapFrom(ItemHasArticles))
+            .ForMember(d => d.IncomeAndExpenseFormsText, o => o.MapFrom(ItemFormText))
             .ForMember(d => d.CycleTicketsName, o => o.Ignore());
 
         // A form lists its items as id, code and name; its children are not mapped here.
@@ -112,14 +159,12 @@
             .ForMember(d => d.IncomeAndExpenseItems, o => o.Ignore())
             .ForMember(d => d.Document, o => o.Ignore());
 
-        // DocumentPipelineStatusChangedOn is the latest ChangedOn in the document's trace history:
-        // entries at 10:00 and 12:00 give 12:00. No document, or an empty history, gives null.
+        // The card shares the document's status time with the grid row below.
         CreateMap<ManagementBalanceArticle, ManagementBalanceArticleDto>()
             .ForMember(d => d.Childs, o => o.Ignore())
             .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(s => s.IncomeAndExpenseItems
                 .Select(i => new BaseFinReferenceDto { Id = i.Id, Code = i.Code, Name = i.Name }).ToList()))
-            .ForMember(d => d.DocumentPipelineStatusChangedOn, o => o.MapFrom(s => s.Document == null ? null
-                : s.Document.TraceHistory.OrderByDescending(t => t.ChangedOn).Select(t => (DateTime?)t.ChangedOn).FirstOrDefault()));
+            .ForMember(d => d.DocumentPipelineStatusChangedOn, o => o.MapFrom(ArticleStatusChangedOn));
         // A default CreatedOn is replaced by the current UTC time at mapping. Linked items with id
         // 0 or less are dropped, and the rest are kept as objects holding only their id.
         CreateMap<ManagementBalanceArticleDto, ManagementBalanceArticle>()
@@ -133,16 +178,12 @@
             .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(s => s.IncomeAndExpenseItems
                 .Where(i => i.Id > 0).Select(i => new IncomeAndExpenseItem { Id = i.Id }).ToList()));
         CreateMap<ManagementBalanceArticle, ManagementBalanceArticleForGridDto>()
-            .ForMember(d => d.DocumentPipelineStatusChangedOn, o => o.MapFrom(s => s.Document == null ? null
-                : s.Document.TraceHistory.OrderByDescending(t => t.ChangedOn).Select(t => (DateTime?)t.ChangedOn).FirstOrDefault()));
-
-        // TypeNameWithParent is "Parent / Type" when the type has a parent, the type name alone
-        // when it does not, and null without a type. Linked items read as "Code. Name".
+            .ForMember(d => d.DocumentPipelineStatusChangedOn, o => o.MapFrom(ArticleStatusChangedOn));
+
+        // The card shares the type name and the linked items with the grid row below.
         CreateMap<MoneyFlowItem, MoneyFlowItemDto>()
-            .ForMember(d => d.TypeNameWithParent, o => o.MapFrom(s => s.Type == null ? null
-                : s.Type.Parent == null ? s.Type.Name : s.Type.Parent.Name + " / " + s.Type.Name))
-            .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(s => s.IncomeAndExpenseItems
-                .Select(i => new SimpleDto { Id = i.Id, Name = i.Code + ". " + i.Name }).ToList()));
+            .ForMember(d => d.TypeNameWithParent, o => o.MapFrom(MoneyFlowTypeName))
+            .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(MoneyFlowLinkedItems));
         // Links to income and expense items and the creator are never written back.
         CreateMap<MoneyFlowItemDto, MoneyFlowItem>()
             .ForMember(d => d.Parent, o => o.MapFrom(s => s.Parent.ToModel<MoneyFlowItem>()))
@@ -164,37 +205,41 @@
             .ForMember(d => d.Level3, o => o.MapFrom(s => Level(s, 3)))
             .ForMember(d => d.Level4, o => o.MapFrom(s => Level(s, 4)))
             .ForMember(d => d.Level5, o => o.MapFrom(s => Level(s, 5)))
-            .ForMember(d => d.TypeNameWithParent, o => o.MapFrom(s => s.Type == null ? null
-                : s.Type.Parent == null ? s.Type.Name : s.Type.Parent.Name + " / " + s.Type.Name))
-            .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(s => s.IncomeAndExpenseItems
-                .Select(i => new SimpleDto { Id = i.Id, Name = i.Code + ". " + i.Name }).ToList()));
+            .ForMember(d => d.TypeNameWithParent, o => o.MapFrom(MoneyFlowTypeName))
+            .ForMember(d => d.IncomeAndExpenseItems, o => o.MapFrom(MoneyFlowLinkedItems));
     }
 
     /// <summary>
     /// "Code. Name" of the item's ancestor at this depth (1 is the root), the item's own at its depth, empty below it.
     /// </summary>
-    private static string Level(IncomeAndExpenseItem item, int level)
+    private static string Level(IncomeAndExpenseItem item, int level) =>
+        LevelText(item, level, i => i.Parent, i => i.Text);
+
+    /// <summary>
+    /// Parses the whole code as an int: "12" gives 12, while "12a" or a null code gives 0.
+    /// </summary>
+    private static int CodeInt(string code) => int.TryParse(code, out var value) ? value : 0;
+
+    /// <summary>
+    /// The same level text as for income and expense items, over the money flow tree.
+    /// </summary>
+    private static string Level(MoneyFlowItem item, int level) =>
+        LevelText(item, level, i => i.Parent, i => i.Text);
+
+    /// <summary>
+    /// The text of the node's ancestor at this depth (1 is the root), the node's own at its depth, empty below it.
+    /// The tree is described by how to get a node's parent and its text.
+    /// </summary>
+    private static string LevelText<TNode>(TNode node, int level, Func<TNode, TNode> parent, Func<TNode, string> text)
+        where TNode : class
     {
-        var path = new List<IncomeAndExpenseItem>();
-        // Walks up Parent, inserting each node at the front, so the list runs from the top down:
-        // for C under B under A it is [A, B, C]. Level 1 then gives A's Text, level 3 gives C's
-        // Text, and level 4 gives empty text. The walk stops at 10 entries, which also ends a loop
-        // in the Parent chain. In a chain deeper than 10, the list starts below the top, so level
-        // 1 is then not the top node.
-        for (var i = item; i != null && path.Count < 10; i = i.Parent) path.Insert(0, i);
-        return path.Count >= level ? path[level - 1].Text : string.Empty;
-    }
-
-    /// <summary>
-    /// Parses the whole code as an int: "12" gives 12, while "12a" or a null code gives 0.
-    /// </summary>
-    private static int CodeInt(string code) => int.TryParse(code, out var value) ? value : 0;
-
-    private static string Level(MoneyFlowItem item, int level)
-    {
-        var path = new List<MoneyFlowItem>();
-        // Uses the same walk and 10-entry limit as the item version, over money flow items.
-        for (var i = item; i != null && path.Count < 10; i = i.Parent) path.Insert(0, i);
-        return path.Count >= level ? path[level - 1].Text : string.Empty;
+        var path = new List<TNode>();
+        // Walks up the parents, inserting each node at the front, so the list runs from the top
+        // down: for C under B under A it is [A, B, C]. Level 1 then gives A's text, level 3 gives
+        // C's text, and level 4 gives empty text. The walk stops at 10 entries, which also ends a
+        // loop in the parent chain. In a chain deeper than 10, the list starts below the top, so
+        // level 1 is then not the top node.
+        for (var i = node; i != null && path.Count < 10; i = parent(i)) path.Insert(0, i);
+        return path.Count >= level ? text(path[level - 1]) : string.Empty;
     }
 }
